An HTTP request sent through Get or Post can hang forever. The coroutine waits on the download with no time limit, so if the connection stalls, the returned promise neither resolves nor rejects. Any game flow waiting on it, such as login or the daily screens, just stops.

A brief network blip also turns straight into a rejection, even for a harmless read. Requests should give up after a bounded time and reject in a way callers can tell apart from other failures. GET requests should retry transient failures a few times. POST requests must not be resent unless the caller asks. Existing calls must keep compiling.

Today `SendRequest` builds a `WWW` and hands it straight to `yield return response`. That suspends the coroutine until Unity reports the download finished or failed. Nothing in these lines puts a limit on that wait. If the connection stalls without ever erroring, the coroutine never reaches the `try` block. `resolve` and `reject` are never called, and the promise from `Get` or `Post` stays pending forever. The game probably chains its flow on these promises: the login call does `Request.Get(new LoginParams(uuid), null).Then(...)`. So a stalled socket means the caller's `Then` and `Catch` both stay silent and the flow simply stops.

The second weakness is on the failure path. When `response.error` is non-empty, the code rejects at once with "网络数据异常" and the URL. For a read-only GET, one dropped packet or a short outage ends the request even though trying again a second later would likely succeed. Every caller would need its own retry logic, and nothing suggests they have any.

So I want three things in the coroutine itself. First, a per-attempt time limit measured while the download runs. Second, a bounded number of attempts for transport-level failures. Third, a distinct rejection when the limit is what ended things. The reply-level checks stay exactly as they are: a non-empty `error` after the last attempt, a non-"ok" `state`, or a parse exception. A server answering `state` other than "ok" is a real answer, not a transient fault, so it must not be retried.

To enforce a time limit I can no longer yield the `WWW` directly, because that hands control to Unity until completion. Instead I poll `response.isDone` once a frame with `yield return null`. I compare the elapsed time against the limit and break out when it runs out. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting the time scale to zero would otherwise freeze the clock, and a stalled request would never time out during exactly the screens where it matters. An abandoned download gets `Dispose()` so Unity aborts it instead of letting it finish in the background.

For retries I wrap creation and waiting in a loop over attempts. An attempt counts as failed when it timed out or `response.error` is non-empty. A failed attempt with attempts left is disposed, and the loop then waits a short real-time pause before the next attempt. That keeps us from hammering a server that just dropped us. I do the pause with a small `realtimeSinceStartup` loop rather than a wait object, for the same time-scale reason, and it needs nothing beyond what the coroutine already uses. On success, or on the last attempt, the loop breaks and keeps that `response`.

Retrying is not equally safe for both verbs. A GET here builds a query from the params and, as far as the shape of the code suggests, reads state. A POST sends a form that may well change something on the server, like submitting a result or claiming a reward. If a POST times out after the server already processed it, sending it again could apply it twice. So GET defaults to three attempts and POST defaults to one. A caller who knows a particular POST is idempotent can ask for more. I considered a single shared default and a flag on `IReqParams`, but the verb is the natural line here, and `IReqParams` belongs to other files.

Callers choose these through two new optional parameters on `Get` and `Post`, after `tempHost`: a timeout in seconds and an attempt count. Their defaults are public constants, so callers can refer to them. Because the parameters are optional and come last, `Request.Get(new LoginParams(uuid), null)` and every one-argument call still compile and bind as before. They now get the default limit and, for GET, retries. `InitGet` and `InitPost` are public, so I give them the same optional parameters rather than changing their required arity. Anything calling them with two arguments keeps working.

A timeout of zero or less means no limit. The check is `timeout > 0` before comparing elapsed time, which keeps the old behaviour reachable for a caller that really wants an unbounded wait, say a large download. An attempt count below one is clamped with `Mathf.Max(1, attempts)`, so a bad value still sends the request once instead of rejecting without trying or looping oddly.

Keeping the existing error text matters, because callers may show or log it. So after the loop I only treat the timeout specially. If the final attempt timed out, I dispose it and reject with a `TimeoutException` carrying "网络请求超时" and the URL, then `yield break`. `TimeoutException` lives in `System`, which is already imported, and it lets a `Catch` handler tell a timeout apart from a server error by type. If the final attempt ended with a transport error instead, control falls into the unchanged `try` block. Its first check still rejects with `ApplicationException("网络数据异常 ...")` just as today. The success and `state` branches are untouched too.

There is one C# constraint to respect. A `yield return` may not sit inside a `try` that has a `catch`. All the new waiting and retrying therefore happens before the existing `try`. The `try` only reads an already finished response, as it does now. `response` is declared before the loop and initialised to null so the compiler accepts its use afterwards. The clamp guarantees the loop body runs at least once, so it is always assigned by then.

The "请求URL" debug line moves into the loop so it is logged once per attempt, right after that attempt ends. The comment above the old `yield return response` no longer holds and goes away with it. The class header describes `SendRequest` as simply waiting for the `WWW` to finish, so I rewrite that part to state the time limit, the retry rule, the per-verb defaults and the `TimeoutException`.

Two examples. `Request.Get(new LoginParams(uuid), null)` on a connection that accepts and then stalls: today the promise never settles. With the new lines, the first attempt is abandoned after 10 seconds. Then comes a one-second pause, a second 10-second attempt, another pause and a third attempt. Roughly 32 seconds after the call, if all three stall, the promise rejects with `TimeoutException("网络请求超时 <url>")`. A POST whose host cannot be resolved fails on its single attempt, and it rejects with "网络数据异常 <url>", just as it does today. A server that answers `{"state":"fail"}` is not retried under either verb. It still rejects with the response text.

A test should pin down several things. First, a GET against an endpoint that never responds rejects with `TimeoutException` after about three times the limit plus the two pauses. Second, a POST against the same endpoint rejects after one limit. Third, a GET whose first attempt errors and second succeeds resolves with the second reply. Fourth, a non-"ok" state rejects after exactly one request. Finally, a timeout of zero never times out, and an attempt count of zero still sends once.

@@ -3,8 +3,12 @@
  * the parsed JSON. The static Get and Post create one hidden GameObject on first use, kept across
  * scene loads, whose Request component runs the coroutines. Both build the URL as host, or
  * tempHost, plus urlInterface plus "?". GET appends key=value pairs, while POST puts them in a
- * WWWForm. SendRequest waits for the WWW to finish, then rejects on a transport error, a state
- * other than "ok" or any exception while reading the reply; otherwise it resolves.
+ * WWWForm. SendRequest waits for the WWW to finish or for the time limit to pass. A transport
+ * error or a timeout is retried while attempts remain (GET tries three times by default, POST
+ * only once, since a repeated POST may repeat its effect on the server). Once attempts run out
+ * it rejects, with a TimeoutException for a timeout. After a finished download it rejects on a
+ * transport error, a state other than "ok" or any exception while reading the reply; otherwise
+ * it resolves.
  */
 using System;
 using System.Collections;
@@ -31,15 +35,24 @@
     }
     private static Request single = null;
 
+    /** Seconds one attempt may take before it is abandoned; zero or less waits without limit. */
+    public const float DEFAULT_TIMEOUT = 10f;
+    /** Attempts a GET makes by default before it rejects. */
+    public const int DEFAULT_GET_ATTEMPTS = 3;
+    /** Attempts a POST makes by default; one, so a form is never sent twice unless asked. */
+    public const int DEFAULT_POST_ATTEMPTS = 1;
+    /** Seconds of real time to wait between a failed attempt and the next one. */
+    private const float RETRY_DELAY = 1f;
+
     /**
      * 【get】请求
      */
-    public static IPromise<JsonData> Get(IReqParams reqParams, string tempHost = null)
-    {
-        return instance.InitGet(reqParams, tempHost);
-    }
-
-    public IPromise<JsonData> InitGet(IReqParams reqParams, string tempHost)
+    public static IPromise<JsonData> Get(IReqParams reqParams, string tempHost = null, float timeout = DEFAULT_TIMEOUT, int attempts = DEFAULT_GET_ATTEMPTS)
+    {
+        return instance.InitGet(reqParams, tempHost, timeout, attempts);
+    }
+
+    public IPromise<JsonData> InitGet(IReqParams reqParams, string tempHost, float timeout = DEFAULT_TIMEOUT, int attempts = DEFAULT_GET_ATTEMPTS)
     {
         JsonData reqParamsData = JsonMapper.ToObject(reqParams.GetParamsJson());
 
@@ -65,19 +78,19 @@
         {
             // The coroutine starts when the promise is built, so the request is already under way
             // when Get returns.
-            StartCoroutine(SendRequest(url, null, resolve, reject));
+            StartCoroutine(SendRequest(url, null, timeout, attempts, resolve, reject));
         });
     }
 
     /**
      * 【post】请求
      */
-    public static IPromise<JsonData> Post(IReqParams reqParams, string tempHost = null)
-    {
-        return instance.InitPost(reqParams, tempHost);
-    }
-
-    public IPromise<JsonData> InitPost(IReqParams reqParams, string tempHost)
+    public static IPromise<JsonData> Post(IReqParams reqParams, string tempHost = null, float timeout = DEFAULT_TIMEOUT, int attempts = DEFAULT_POST_ATTEMPTS)
+    {
+        return instance.InitPost(reqParams, tempHost, timeout, attempts);
+    }
+
+    public IPromise<JsonData> InitPost(IReqParams reqParams, string tempHost, float timeout = DEFAULT_TIMEOUT, int attempts = DEFAULT_POST_ATTEMPTS)
     {
         JsonData reqParamsData = JsonMapper.ToObject(reqParams.GetParamsJson());
 
@@ -100,25 +113,63 @@
 
         return new Promise<JsonData>((resolve, reject) =>
         {
-            StartCoroutine(SendRequest(url, postParams, resolve, reject));
+            StartCoroutine(SendRequest(url, postParams, timeout, attempts, resolve, reject));
         });
     }
-    private IEnumerator SendRequest(string url, WWWForm postParams, Action<JsonData> resolve, Action<Exception> reject)
-    {
-
-        WWW response;
-        if (postParams == null)
-        {
-            response = new WWW(url);
-        }
-        else
-        {
-            response = new WWW(url, postParams);
-        }
-
-        // Suspends the coroutine until the download finishes or fails.
-        yield return response;
-        DebugManager.DebugLog(ClassName.Request, "请求URL：" + url, DebugType.Log);
+    private IEnumerator SendRequest(string url, WWWForm postParams, float timeout, int attempts, Action<JsonData> resolve, Action<Exception> reject)
+    {
+
+        // A count below one still makes a single attempt.
+        int maxAttempts = Mathf.Max(1, attempts);
+        WWW response = null;
+        bool timedOut = false;
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (postParams == null)
+            {
+                response = new WWW(url);
+            }
+            else
+            {
+                response = new WWW(url, postParams);
+            }
+
+            // Polls once a frame instead of yielding the WWW itself, so that a stalled download can
+            // be abandoned. Real time is used so a paused game (timeScale 0) still times out.
+            float startTime = Time.realtimeSinceStartup;
+            timedOut = false;
+            while (!response.isDone)
+            {
+                if (timeout > 0 && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+                yield return null;
+            }
+            DebugManager.DebugLog(ClassName.Request, "请求URL：" + url, DebugType.Log);
+
+            bool failed = timedOut || !string.IsNullOrEmpty(response.error);
+            if (!failed || attempt == maxAttempts)
+            {
+                break;
+            }
+
+            // Aborts the failed download and waits a moment before the next attempt.
+            response.Dispose();
+            float resumeTime = Time.realtimeSinceStartup + RETRY_DELAY;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+        }
+
+        if (timedOut)
+        {
+            response.Dispose();
+            reject(new TimeoutException(string.Format("网络请求超时 {0}", url)));
+            yield break;
+        }
         try
         {
             if (!string.IsNullOrEmpty(response.error))
